Today the only way to read this file line by line is GET_CART_TAYAR, and it parses every non-blank line only to return the last one. The earlier records are built and then discarded. It also reads whatever FILE_PATH happens to hold, so a caller cannot name a file or directory the way GetTekrotCartTayar allows. Add a way to get every record in the file, in file order, with the same path handling as GetTekrotCartTayar. An empty file should be told apart from a failure. GET_CART_TAYAR should go on returning only the last record, as it does now.

GET_CART_TAYAR works in three steps. It takes the type from DALFactory.DataAccess.GetAssemblyTypeTekrotCartTayar and reads FILE_PATH with ReadAllLines in the serializer's encoding, dropping whitespace-only lines. For each remaining line it calls TekrotCartTayarTypes and stores the result in OO, overwriting the previous one, and resets INDEX_POSITION to -1. After the loop it casts OO and returns it. So a file with lines A, a blank, B and C gives back the object for C. The objects for A and B were fully parsed, arrays included, and then thrown away. The record type has a CompareTo and is written one record per line, so the file really is a sequence of records. A caller that wants the history has no way to get it.

The second gap is the path. GET_CART_TAYAR uses FILE_PATH as stored. Right after construction that is the raw configuration value, not combined with WorkingDirectory. Later it is whatever the last Get or Write call left behind. GetTekrotCartTayar is the method that resolves properly. An optional FP goes through GetFilePath, so a directory gets the configured file name appended. Without FP, it combines the configured name with WD. An empty result becomes the "ERROR: Path to File not found..." message. A new reader should accept the same FP and resolve it the same way, instead of adding another method that depends on hidden state.

I will add a public GetAllTekrotCartTayar(out string Err, string FP = null) that returns a List of TekrotCartTayarInfo_4_4. It needs System.Collections.Generic, which the file does not import yet. I will put the method on the class only and not on IDAL.ITekrotCartTayar. Changing the interface would probably force every other implementation to change too, and the existing interface members keep their signatures.

I don't want a second copy of the line loop, so I will move the parsing into a private ReadCartTayarRecords(PATH, t). It does what the loop does today: the same ReadAllLines call, the same whitespace filter, the same TekrotCartTayarTypes call, and the same INDEX_POSITION reset after each line. The difference is that it adds each object to a list in file order. It does not catch anything, so each caller keeps its own error policy.

GET_CART_TAYAR then calls the helper inside its existing try and returns the last element, or null when the list is empty. Its guards stay as they are: the empty FILE_PATH check, the ass and t null checks, and the catch that logs through Helper.WriteLog and falls through to return null. For the A, blank, B, C file it still returns C. For a file of blank lines it still returns null.

The one ordering detail I care about is the reset. Today INDEX_POSITION goes back to -1 right after TekrotCartTayarTypes returns, and the cast happens only once, at the end. In the helper I keep the parsed object in a local, reset INDEX_POSITION, and only then cast and add it. That way a failing cast cannot leave the position from an array element in place for the next call.

The path resolution in GetTekrotCartTayar becomes a private ResolveFilePath(FP, out Err) with exactly the same two branches. When FP is not null, it calls GetFilePath inside a try. An exception sets Err to the message and clears FILE_PATH. When FP is null, FILE_PATH becomes Helper.GetfullPath(FILE_NAME, WD). GetTekrotCartTayar calls it where the inline block was, and its empty-path check and message stay right after. So its behaviour for every FP is unchanged.

WriteToTekrotCartTayar has a similar block, but its catch rethrows instead of clearing FILE_PATH. Folding it into ResolveFilePath would change which exceptions it logs, so I leave it alone.

The new method has four outcomes, each of which a caller can tell apart:
- No path results: the same message as GetTekrotCartTayar, and null.
- The assembly or type is missing: null. GetTekrotCartTayar also returns null without a message in that case, and I follow it.
- Reading or parsing throws: Err gets the exception message, it is logged, and the result is null.
- The file has no non-blank lines: an empty list, not null. This is the distinction the task asks for. GET_CART_TAYAR cannot make it, because it returns null for both an empty file and a failure.

Headers need a decision. GetTekrotCartTayar and GetObject attach a new HeaderInfo to what they return. GetTekrotCartTayar1 reads a header from the file, and GET_CART_TAYAR attaches none. A per-line header does not exist in this format. The closest behaviour to the path-aware reader is to give every record its own new HeaderInfo, skipping null entries. So header is never null on a returned record, and records do not share one header object. TekrotCartTayarTypes returns null only for an empty line or a null or non-class type. None of these can happen with filtered lines and the looked-up type, so null entries should not occur in practice, but the check is cheap.

Like GetTekrotCartTayar, the new method overwrites FILE_PATH, and the class comment already warns about that. I will extend that comment to say the new method returns every record. I will also add a sentence to the GET_CART_TAYAR comment pointing to it, because "only the last is kept" invites the question of where the rest are.

An example with FP set to an existing directory "D:\in" and FILE_NAME "cfg\cart.txt": the path resolves to "D:\in\cart.txt", the same as GetTekrotCartTayar. If that file holds two record lines, the result has two entries, line one first. If FP is null and no setting is configured, Helper.GetfullPath probably yields an empty value, and the result is null with the not-found message.

Tests should cover:
- A three-record file with a blank line between records: three entries in order, each with a non-null header that is not shared.
- GET_CART_TAYAR on the same file: it returns the third record, as before.
- A file of only whitespace lines: an empty list with Err empty.
- A missing file: null with Err set to the ReadAllLines exception message.
- A record whose array field has two or more elements, followed by a plain record: the second record must read its top-level fields from offset 0, which pins down the per-line reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PelbeRo;
@@ -14,6 +15,8 @@
     /// Reads and writes one TekrotCartTayarInfo_4_4 record kept as fixed-width text in a file.
     /// FILE_PATH is instance state: the Get and Write methods overwrite it. GetTekrotCartTayar1 and
     /// GET_CART_TAYAR use it as stored, which right after construction is the unresolved setting.
+    /// GetAllTekrotCartTayar resolves the path like GetTekrotCartTayar and returns every record of
+    /// the file rather than only the last.
     /// </summary>
     public class TekrotCartTayar : IDAL.ITekrotCartTayar
     {
@@ -59,24 +62,9 @@
         {
             Err = "";
             
-            if (FP != null)
-            {
-                try
-                {
-                    // Failures of File.GetAttributes are handled inside. Any other exception from
-                    // path handling clears FILE_PATH so the check below returns null.
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception ex)
-                {
-                    Err = ex.Message;
-                    this.FILE_PATH = null;
-                }
-            }
-            else
-            {
-                this.FILE_PATH = PelbeRo.Helper.GetfullPath(this.FILE_NAME, this.WD);
-            }
+            // Any exception from path handling other than a failure of File.GetAttributes clears
+            // FILE_PATH, so the check below returns null.
+            ResolveFilePath(FP, out Err);
            
 
             if (String.IsNullOrEmpty(this.FILE_PATH))
@@ -138,6 +126,31 @@
             else
             {
                 this.FILE_PATH = System.IO.Path.Combine(FP, "Data.txt");
+            }
+        }
+        /// <summary>
+        /// With FP, the path is resolved by GetFilePath; otherwise the configured name is combined
+        /// with WorkingDirectory. Failures of File.GetAttributes are handled inside GetFilePath; any
+        /// other exception from path handling is put in Err and clears FILE_PATH.
+        /// </summary>
+        private void ResolveFilePath(string FP, out string Err)
+        {
+            Err = "";
+            if (FP != null)
+            {
+                try
+                {
+                    GetFilePath(FP, out Err);
+                }
+                catch (Exception ex)
+                {
+                    Err = ex.Message;
+                    this.FILE_PATH = null;
+                }
+            }
+            else
+            {
+                this.FILE_PATH = PelbeRo.Helper.GetfullPath(this.FILE_NAME, this.WD);
             }
         }
         /// <summary>
@@ -400,7 +413,7 @@
 
         /// <summary>
         /// Each non-blank line is parsed into a fresh object and only the last is kept. No such
-        /// lines, or any exception (logged), give null.
+        /// lines, or any exception (logged), give null. GetAllTekrotCartTayar returns all of them.
         /// </summary>
         public TekrotCartTayarInfo_4_4 GET_CART_TAYAR()
         {
@@ -408,21 +421,12 @@
                 return null;
             Type t = null;
             Assembly ass = DALFactory.DataAccess.GetAssemblyTypeTekrotCartTayar(out t);
-            Object OO = null;
             if (ass != null && t != null)
             {
                 try
                 {
-                    var fileLines = System.IO.File.ReadAllLines(this.FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
-
-                    foreach (var line in fileLines)
-                    {
-                        OO = TekrotCartTayarTypes(line.ToString(), t);
-                        // Reset so the next line's top-level fields are read at offset 0.
-                        this.INDEX_POSITION = -1;
-
-                    }
-                    return (TekrotCartTayarInfo_4_4)OO;
+                    List<TekrotCartTayarInfo_4_4> records = ReadCartTayarRecords(this.FILE_PATH, t);
+                    return records.Count > 0 ? records[records.Count - 1] : null;
                 }
                 catch (Exception ex)
                 {
@@ -431,6 +435,61 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// Returns every record in the file, one per non-blank line in file order, where
+        /// GET_CART_TAYAR keeps only the last. The path is resolved as in GetTekrotCartTayar and
+        /// each record gets a new HeaderInfo. A file with no such lines gives an empty list. Null
+        /// is returned when no path results (Err set), when the type is unavailable, or when
+        /// reading throws (Err carries the message, which is also logged).
+        /// </summary>
+        public List<TekrotCartTayarInfo_4_4> GetAllTekrotCartTayar(out string Err, string FP = null)
+        {
+            ResolveFilePath(FP, out Err);
+            if (String.IsNullOrEmpty(this.FILE_PATH))
+            {
+                Err = "ERROR: Path to File not found...";
+                return null;
+            }
+
+            Type t = null;
+            Assembly ass = DALFactory.DataAccess.GetAssemblyTypeTekrotCartTayar(out t);
+            if (ass == null || t == null)
+                return null;
+            try
+            {
+                List<TekrotCartTayarInfo_4_4> records = ReadCartTayarRecords(this.FILE_PATH, t);
+                foreach (TekrotCartTayarInfo_4_4 record in records)
+                {
+                    if (record != null)
+                        record.header = new HeaderInfo();
+                }
+                return records;
+            }
+            catch (Exception ex)
+            {
+                Err = ex.Message;
+                Helper.WriteLog(ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Parses every non-blank line of PATH into a fresh object, in file order. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private List<TekrotCartTayarInfo_4_4> ReadCartTayarRecords(string PATH, Type t)
+        {
+            List<TekrotCartTayarInfo_4_4> records = new List<TekrotCartTayarInfo_4_4>();
+            var fileLines = System.IO.File.ReadAllLines(PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
+
+            foreach (var line in fileLines)
+            {
+                Object OO = TekrotCartTayarTypes(line.ToString(), t);
+                // Reset so the next line's top-level fields are read at offset 0.
+                this.INDEX_POSITION = -1;
+                records.Add((TekrotCartTayarInfo_4_4)OO);
+            }
+            return records;
         }
         /// <summary>
         /// Fills O from Line, recursing for array elements with O supplied. Any array field on the
